The "welcome back" popup can show the wrong amount. Every delivered notification resets the displayed amount before checking its tag. A second notification handled while the popup is still open replaces the first amount instead of adding to it, yet both amounts go into the stored coins. If the second tag is unrecognised, the open popup shows "©-1". The popup should always show the total credited since the player last tapped OK. An unrecognised notification should leave that total alone. Stored coins and the rules for which ids pay out must not change.

Right now `HandleNotificationEvent` uses `coinToGive` for two jobs. It holds the reward for the notification being handled, and it is also the number `OnGUI` prints in the popup. Once an id passes the `LastNotification` check, the handler sets `coinToGive = -1`. The switch then assigns the tag's reward, or `-1` in the default branch. If the result is not `-1`, the handler sets `isRewardAvailable`, credits `Coins`, and the popup shows `coinToGive`. The popup stays open until the player taps OK, which clears both fields.

Trouble starts when a second event arrives while `isRewardAvailable` is still true. The player can tap a notification, see the popup, leave the app without tapping OK, and come back through another notification. The new event overwrites `coinToGive` with its own reward. The first reward was already added to `Coins`, so the player owns the sum of both, but the popup shows only the last one. Worse, if the second event has a tag the switch does not know, `coinToGive` becomes `-1` and `isRewardAvailable` stays true. The popup then reads "WE MISSED YOU! HERE IS ©-1".

Take an example. `LastNotification` is 7 and no popup is open. The event "8:NotificationOneWeek" passes the check, `coinToGive` becomes `Constants.NotificationOneWeekReward`, `Coins` grows by that amount, and `LastNotification` becomes 8. Next, "9:Bogus" arrives before OK is tapped. Today `coinToGive` ends at `-1`, the popup stays visible and shows "©-1", and `LastNotification` becomes 9. If the second event were "9:NotificationOneMonth" instead, the popup would show only `Constants.NotificationOneMonthReward`. The stored coins would have grown by both the week and the month rewards.

The root cause is that the per-notification value and the on-screen total share one field. One field cannot be both "what this notification is worth" and "what the player has been given since the popup opened". I want `coinToGive` to mean only the second. The first should be a local value inside the handler.

To keep the handler easy to read, I am moving the tag-to-reward switch into a small static helper, `RewardForTag`. It returns the matching `Constants` reward, or `-1` for an unknown tag. It is private to the class, so no caller depends on it. It also keeps `-1` as the "no reward" marker, which the handler already uses. In the handler, a local `reward` takes that value. When it is not `-1`, the reward is added to `coinToGive`, `isRewardAvailable` is set, and `Coins` is credited with `reward` plus its current value. When it is `-1`, nothing touches `coinToGive` or `isRewardAvailable`, so an open popup keeps its correct total. A closed popup stays closed, as it does today.

Because `coinToGive` becomes a running total, its resting value has to be `0`, not `-1`. Otherwise the first `+=` would start one coin short. That affects three places: the constructor, the reset in `Awake`, and the OK button in `OnGUI`, which now sets it back to `0`. The popup only draws when `isRewardAvailable` is true, and that flag is only set in the same branch that adds a real reward. So the `0` resting value never appears on screen. I am also updating the comment on the field so the next reader knows it is a total.

I considered a smaller fix: only assign `coinToGive` when the switch finds a known tag. That stops the "©-1" case but still replaces the first amount with the second, so the popup still disagrees with the stored coins. I also considered queueing one popup per notification. That would change how the popup behaves, and the popup text already reads naturally as a single lump sum. A running total is the least disruptive way to make the number match what was credited.

Some behaviour must stay exactly as it is. The `id > PlayerPrefs.GetInt("LastNotification")` check is untouched. `LastNotification` is still written for unknown tags, so an id can never be rewarded later, and the existing comment about that stays true. `Coins` gets exactly the same increments as before, because today's `coinToGive + PlayerPrefs.GetInt("Coins")` used the value just set by the switch, which equals the new local `reward`. The `LevelManager` and `MenuManager` coin refresh calls still run for every accepted id. No PlayerPrefs key or stored format changes, and the `extraData` format built in `SetNotification` is not involved at all.

Under the new code, the first example goes like this. "8:NotificationOneWeek" raises `coinToGive` from `0` to `Constants.NotificationOneWeekReward` and opens the popup. "9:Bogus" gets `-1` from `RewardForTag`. The total and the flag stay as they are, so the popup still shows the week reward, and `LastNotification` becomes 9. In the other case, "9:NotificationOneMonth" makes the popup show the week reward plus the month reward, which matches what `Coins` gained. After OK, `coinToGive` is `0` and the popup is gone. A later single reward then shows just that reward.

There is one edge that does not change. If an unknown tag arrives while no popup is open, nothing is shown, which matches the current behaviour. If a constant reward were ever `0`, the popup would open with "©0", just as it would today. Parse failures on malformed `extraData` still throw from `int.Parse` or `results[1]` before any state is touched, and I am leaving that as it is.

A test should fire events through the handler and check three things. First, two known tags handled without pressing OK should leave `coinToGive` equal to the sum of both constants and raise `Coins` by the same amount. Second, an unknown tag handled while the popup is open should leave `coinToGive` and `isRewardAvailable` unchanged while still advancing `LastNotification`. Third, a stale id at or below `LastNotification` should change nothing, and dismissing the popup should bring `coinToGive` back to `0` so the next reward starts from zero.

@@ -13,6 +13,9 @@
 public class NotificationManager : MonoBehaviour
 {
 	bool isRewardAvailable;
+	// Total of the rewards credited since the popup was last dismissed, and the amount the popup
+	// shows. A second reward adds to it instead of replacing it, so the popup always matches what
+	// was added to the stored coins. It rests at 0 when nothing is pending.
 	int coinToGive;
 	
 	static GUISkin skin = null;
@@ -20,7 +23,7 @@
 	
 	public NotificationManager ()
 	{
-		coinToGive = -1;
+		coinToGive = 0;
 	}
 	
 	void Awake()
@@ -34,7 +37,7 @@
         gridHeight = screenHeight * .05f;
 		
 		isRewardAvailable = false;
-		coinToGive = -1;
+		coinToGive = 0;
 
         // Seeds the counters on first run. Unique ids start at 1 and the last handled id starts at
         // 0, so the first delivered notification passes the "greater than" check in
@@ -122,31 +125,15 @@
 			// is ignored. For example, with LastNotification at 7, a second
 			// "7:NotificationOneWeek" pays nothing.
 			if(id > PlayerPrefs.GetInt("LastNotification")){
-				coinToGive = -1;
-				switch(notId){
-				case "NotificationOneDay":
-					coinToGive = Constants.NotificationOneDayReward;
-					break;
-				case "NotificationThreeDays":
-					coinToGive = Constants.NotificationThreeDaysReward;
-					break;
-				case "NotificationOneWeek":
-					coinToGive = Constants.NotificationOneWeekReward;
-					break;
-				case "NotificationTwoWeeks":
-					coinToGive = Constants.NotificationTwoWeeksReward;
-					break;
-				case "NotificationOneMonth":
-					coinToGive = Constants.NotificationOneMonthReward;
-					break;
-				default:
-					coinToGive = -1;
-					break;
-				}
+				// The amount for this notification alone. An unknown tag gives -1 and leaves the
+				// popup total and flag untouched, so a popup that is already open keeps showing
+				// what was really credited instead of a negative amount.
+				int reward = RewardForTag(notId);
 					
-				if(coinToGive != -1){
+				if(reward != -1){
+					coinToGive += reward;
 					isRewardAvailable = true;
-					PlayerPrefs.SetInt("Coins", coinToGive + PlayerPrefs.GetInt("Coins"));
+					PlayerPrefs.SetInt("Coins", reward + PlayerPrefs.GetInt("Coins"));
 				}
 	
 				// Recorded even for an unknown tag, so that id can never be rewarded later.
@@ -163,6 +150,27 @@
 			}
 		}
     }
+	
+	/// <summary>
+	/// The reward for a notification tag as built in RegisterNotification, or -1 for a tag that
+	/// pays nothing.
+	/// </summary>
+	static int RewardForTag(string tag){
+		switch(tag){
+		case "NotificationOneDay":
+			return Constants.NotificationOneDayReward;
+		case "NotificationThreeDays":
+			return Constants.NotificationThreeDaysReward;
+		case "NotificationOneWeek":
+			return Constants.NotificationOneWeekReward;
+		case "NotificationTwoWeeks":
+			return Constants.NotificationTwoWeeksReward;
+		case "NotificationOneMonth":
+			return Constants.NotificationOneMonthReward;
+		default:
+			return -1;
+		}
+	}
 	
 	static void RegisterNotification(){
 		SetNotification(Constants.NotificationDelayOneDay, "NotificationOneDay", Constants.NotificationOneDayReward);
@@ -230,7 +238,8 @@
 	    	
 	    	if(GUI.Button(new Rect(gridWidth * 15, gridHeight * 14, gridWidth * 10, gridHeight * 3), "OK")){
                 isRewardAvailable = false;
-                coinToGive = -1;
+                // Start the next popup's total from nothing.
+                coinToGive = 0;
             }
         }
 
